The host mode commands for this scale, and their "With Units" variants, are written down only as comments in the constructor. Anyone who wants to request a reading has to retype the command, the units suffix and the line ending by hand. Let callers get the ready-to-send text for any documented command, with or without units, and have undocumented commands refused. Existing construction and cloning must keep working.

The constructor holds a two-column table: a plain host mode command on the left and its "With Units" counterpart on the right. The rows next to the heading pair SI with SIU and SU with SUU, each ending in CRLF. Being comments, they help a reader but not a caller, who has to copy the right spelling into a string literal and remember the terminator.

The units column follows one rule: append a U to the plain command. The trap is that SU already ends in U without being a units command, so looking at the last letter cannot tell the two forms apart. That is why I want the caller to pass the plain command plus a separate boolean, and the method to append the suffix whenever the boolean is true. Accepting both spellings and normalising them would bring that ambiguity back.

I prefer a static method, GetHostCommand, to a settable option on the instance. An option would be state that Clone has to carry across, and whether GenericClone copies a new field would still have to be checked. A static method leaves the instance, the parameterless constructor and Clone as they are. The scale depot creates this class with that constructor, so it is unaffected. Nothing is sent differently by itself either: the method only returns text, and the caller decides what to do with it.

Today, a caller wanting a reading with units for SU has no text to ask for here and must write "SUU\r\n" out. With the method, "SU" and true give "SUU\r\n", while "SU" and false give "SU\r\n". Passing "SIU" throws an ArgumentException rather than producing "SIUU\r\n", because only the six plain commands are matched. Matching is exact, so "si" is refused as well, and a null command falls through to the same exception. I qualify the exception type with System, so no import is needed.

The switch repeats the commands from the table, so the two could drift apart. A short remark above the table heading points at the method, so that whoever extends one sees the other. A test should pin both forms of all six commands including the trailing carriage return and line feed, with SU, IU and ZU deserving attention because their units form ends in a double U. It should also pin the exception for "SIU", for lower case and for null.

@@ -15,6 +15,7 @@
             //  will be displayed immediately after the response is sent to the host...
             //  therefore, no command tweaking will help this factory condition
 
+            //  GetHostCommand builds the commands below; keep its list in step with this table.
             //  Host Mode Ascii                 Host Mode Ascii With Units
             //  SI <CRLF>                       SIU <CRLF>
             //  " 0.00 lb" <CR> <LF>            " 0.00 lb" <CR> <LF>
@@ -34,6 +35,32 @@
             //  " ð.ðð 1.00282" <NUL> <CR> <LF> " ð.ðð 1.00282" <NUL> <CR> <LF>
         }
 
+        #region Host Commands
+
+        /// <summary>Builds the text that requests a reading in host mode.</summary>
+        /// <param name="command">Host mode command without units: "SI", "SU", "IU", "ZI", "ZU" or "ID".</param>
+        /// <param name="withUnits">True to build the "With Units" form of the command.</param>
+        /// <returns>The command, terminated by a carriage return and a line feed.</returns>
+        /// <exception cref="System.ArgumentException">The command is not one of the host mode commands.</exception>
+        public static string GetHostCommand(string command, bool withUnits)
+        {
+            switch (command)
+            {
+                case "SI":
+                case "SU":
+                case "IU":
+                case "ZI":
+                case "ZU":
+                case "ID":
+                    //  The units form always appends a "U", even when the command already ends with one.
+                    return command + (withUnits ? "U" : "") + "\r\n";
+                default:
+                    throw new System.ArgumentException("Unknown host mode command.", "command");
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>See <see cref="ICloneable.Clone" /></summary>
